Setting up a document painter view takes a separate statement for each of the primitives, board, degree of freedom, listener and variant. The typed helpers for most of these are also easy to miss: written as a call on the view, they lose to the view's own object-taking members, so passing a variant where a board belongs compiles silently. I want a way to write the whole set-up as one chained expression on the view, with every argument type checked by the compiler, and with a whole sequence of primitives accepted in one step. Existing helpers must keep working exactly as they do now.

The helpers exist so that callers can hand the view typed objects. SetBoard takes an IPCB_Board, SetVariant takes an EDP.IProjectVariant, and so on, and each one stores its argument in a local named i and forwards it. The typing is the whole value of these methods, since the forwarding itself adds nothing that a caller could not do directly.

That value is mostly lost when the helpers are used as extension methods. The body of SetBoard passes an object to pcb_documentpainterviewIntf.SetBoard, so the view must have a member of that name that accepts object. C# looks at a type's own members first and turns to extension methods only when none of those is applicable. Any reference converts to object, so a call written on the view always finds the view's own member applicable and never reaches the typed helper.

Take a variable variant of type EDP.IProjectVariant and the mistaken call view.SetBoard(variant). Today it compiles, because the object-taking member is chosen, and the variant object goes to the view as if it were a board. The typed helper rejects that argument only when it is called in static form through the class name, which is not how an extension method invites people to write it. The same holds for AddOrUpdatePrim, SetDocumentPainterListener and SetVariant.

SetDegreeOfFreedom is a little different. Its helper casts the enum to int before forwarding, and an enum has no implicit conversion to int, so the view's own member is probably not applicable to a TDegreeOfFreedom and the extension is found. The typing works there, but the method returns void like the others, so it still cannot take part in a single set-up expression.

I cannot cure this by changing the existing signatures. Making SetBoard return the view would not help a call written on the view, because the view's own member would still win, and the chain would continue from whatever that member returns. It would also break any code that binds one of these helpers to a delegate returning void. The names themselves are the obstacle, so the typed, chainable forms need names of their own, and the present methods stay as they are.

I therefore settle on five methods: WithPrimitives, WithBoard, WithDegreeOfFreedom, WithListener and WithVariant. Each calls the typed helper in static form and returns the same view reference. The static form matters: writing the call on the view inside WithBoard would bind to the object-taking member again and skip the helper. Going through the helper keeps the upcast, or the cast to int, in one place, so the two routes cannot drift apart.

With that in place, view.WithBoard(variant) does not compile for an expression of type EDP.IProjectVariant, since that type has no implicit conversion to IPCB_Board. The correct call, view.WithBoard(board).WithVariant(variant), makes exactly two calls on the view, SetBoard and then SetVariant, with the same objects that two separate statements send today. For the enum, a member whose integer value is 2 still arrives as 2, and an undefined value still passes unchecked, because the cast in SetDegreeOfFreedom is untouched.

For primitives I take an IEnumerable of IPCB_Primitive rather than one item per link. Filling a view is a loop by nature, and a loop in the middle would break the chain. A list of three primitives gives three AddOrUpdatePrim calls in list order, and an empty list gives none. This needs System.Collections.Generic, which goes beside the existing using directives. A params array would avoid the import, but it would make a caller holding a list copy it first.

The edge cases follow from the helpers. A null board, listener or variant is forwarded as null, just as the current methods do, and I add no guard that would make the two routes differ. A null sequence fails when the loop starts, which is reasonable, as there is nothing to forward. If the view throws partway through a sequence, the earlier primitives have already been handed over, as with a hand-written loop. The settings are applied in the order the caller chains them. Whether the view cares about that order, for instance a board before its primitives, still has to be checked, so I leave it to the caller instead of fixing an order in one big method.

The header comment needs attention too. It says that each method is a single forwarding call, which stops being true once WithPrimitives can make many. I reword it to separate the two groups, and I record the binding rule there, because without it the second set of names looks like needless duplication and someone may try to fold it back.

A test can use a fake view that records its calls. It should pin down that a full chain yields the expected calls in chain order with the same object references, that the degree of freedom arrives as its integer value, that three primitives give three calls and none give zero, and that every link returns the very same view instance. The type checking is a compile-time property, so a small snippet that must fail to compile is the natural way to hold it.

@@ -2,11 +2,17 @@
  * Wraps IPCB_DocumentPainterView so callers can pass typed board, primitive, listener and variant
  * objects, enums and shift-state sets. Object arguments are upcast to object, the
  * degree-of-freedom enum is sent as an int, and shift states are packed into a DXP.TransportSet.
- * Returned values come back through as-casts or a DXP.Rect wrapper. Each method is a single
- * forwarding call with no state of its own.
+ * Returned values come back through as-casts or a DXP.Rect wrapper. Each of these methods is a
+ * single forwarding call.
+ *
+ * The view's own setters accept plain object, and C# prefers them to an extension method of the
+ * same name, so view.SetBoard(x) compiles for any x. The With methods therefore have names of
+ * their own. They go through the typed methods here and return the same view, so a set-up can be
+ * written as one chain with its argument types checked. No method keeps any state.
  */
 namespace PCB;
 
+using System.Collections.Generic;
 using DXP;
 using EDP;
 
@@ -16,6 +22,21 @@
     {
         object i = argPrim;
         pcb_documentpainterviewIntf.AddOrUpdatePrim(i);
+        
+    }
+
+    /// <summary>
+    /// Adds or updates every primitive of the sequence, in its order, and returns the same view. If
+    /// the view throws partway, the primitives before that point have already been handed over.
+    /// </summary>
+    public static IPCB_DocumentPainterView WithPrimitives(this IPCB_DocumentPainterView pcb_documentpainterviewIntf, IEnumerable<IPCB_Primitive> argPrims)
+    {
+        foreach (IPCB_Primitive prim in argPrims)
+        {
+            // Static form on purpose: a call on the view would bind to its object-taking member.
+            AddOrUpdatePrim(pcb_documentpainterviewIntf, prim);
+        }
+        return pcb_documentpainterviewIntf;
         
     }
 
@@ -68,6 +89,16 @@
     }
 
     /// <summary>
+    /// Sets the board and returns the same view for chaining.
+    /// </summary>
+    public static IPCB_DocumentPainterView WithBoard(this IPCB_DocumentPainterView pcb_documentpainterviewIntf, IPCB_Board argBoard)
+    {
+        SetBoard(pcb_documentpainterviewIntf, argBoard);
+        return pcb_documentpainterviewIntf;
+        
+    }
+
+    /// <summary>
     /// The enum is sent as its integer value, and no check is made that it is a defined
     /// TDegreeOfFreedom member.
     /// </summary>
@@ -75,6 +106,16 @@
     {
         int i = (int)argDegreeOfFreedom;
         pcb_documentpainterviewIntf.SetDegreeOfFreedom(i);
+        
+    }
+
+    /// <summary>
+    /// Sets the degree of freedom, unchecked as above, and returns the same view for chaining.
+    /// </summary>
+    public static IPCB_DocumentPainterView WithDegreeOfFreedom(this IPCB_DocumentPainterView pcb_documentpainterviewIntf, TDegreeOfFreedom argDegreeOfFreedom)
+    {
+        SetDegreeOfFreedom(pcb_documentpainterviewIntf, argDegreeOfFreedom);
+        return pcb_documentpainterviewIntf;
         
     }
 
@@ -89,6 +130,16 @@
         
     }
 
+    /// <summary>
+    /// Sets the document painter listener and returns the same view for chaining.
+    /// </summary>
+    public static IPCB_DocumentPainterView WithListener(this IPCB_DocumentPainterView pcb_documentpainterviewIntf, IPCB_DocumentPainterListener argListener)
+    {
+        SetDocumentPainterListener(pcb_documentpainterviewIntf, argListener);
+        return pcb_documentpainterviewIntf;
+        
+    }
+
     public static void SetVariant(this IPCB_DocumentPainterView pcb_documentpainterviewIntf, EDP.IProjectVariant argVariant)
     {
         object i = argVariant;
@@ -96,4 +147,14 @@
         
     }
 
+    /// <summary>
+    /// Sets the project variant and returns the same view for chaining.
+    /// </summary>
+    public static IPCB_DocumentPainterView WithVariant(this IPCB_DocumentPainterView pcb_documentpainterviewIntf, EDP.IProjectVariant argVariant)
+    {
+        SetVariant(pcb_documentpainterviewIntf, argVariant);
+        return pcb_documentpainterviewIntf;
+        
+    }
+
 }
